Shift-clicking a second time to resize a row range damages the selection. The rows of the previous range are all flipped to the opposite of the anchor's state, so a row that was already selected beforehand is lost, and with a deselected anchor, rows that were never selected become selected. Moving the range should return the rows it leaves to the selection they had before the range covered them. Shift-clicking the anchor should withdraw the range in the same way, keeping the anchor's own state. After all rows are set at once, an earlier range must no longer influence later shift-clicks.

The shift-click logic keeps two tuples: the anchor from the last plain click, and the last shift-clicked row. When another shift-click arrives, GridRowSelected first calls SelectRange over the old span with the negation of the anchor's state, and then calls it over the new span with the anchor's state. The first call is meant as an undo, but it is not one. It writes a single guessed value over every row in the span, whatever those rows held before.

The guess is right only when every row in the old span apart from the anchor started in the opposite state. That is the common case, which makes the fault easy to miss. As soon as the user has built up a scattered selection and then uses Shift to add a block, resizing that block eats into the earlier work.

Take anchor row 5 selected, row 8 already selected, and rows 6, 7 and 9 unselected. A shift-click on row 9 selects rows 5 to 9, which is fine. A shift-click on row 7 then runs SelectRange(9, 5, false), clearing all five rows, followed by SelectRange(7, 5, true). The result is rows 5, 6 and 7 selected and row 8 gone, although the user never asked to deselect it.

The deselected anchor is worse. Suppose the plain click on row 5 deselects it and rows 6 to 9 are unselected. A shift-click on row 9 clears rows 5 to 9, which changes nothing of substance. A shift-click on row 7 now undoes with the value true, so rows 5 to 9 all become selected, and then rows 5 to 7 are cleared. Rows 8 and 9 end up selected without anyone having selected them. Since a selection decides which rows later actions apply to, rows that join it by accident matter.

The cause is that the row number of the last shift-click is not enough information to undo with. What has to be kept is the state each covered row had before the range reached it. I therefore replace _last_row_shift_actioned with _shift_block_before, a dictionary from row to its earlier nullable state. It doubles as the record of which rows the current range covers, so the old tuple has no remaining purpose.

I considered keeping SelectRange and adding a restore step ahead of it. That works, but the clicked row then needs special care between the two steps, and rows in both spans are written twice. A single pass over Rows is simpler: for each row I work out its earlier state, and then either put it in the new range or, if it is leaving the old one, give that state back. MoveShiftBlock does this, and SelectRange goes away with its only two calls.

The subtle part is the clicked row. By the time the event arrives, the click has already toggled it, and Item1 carries the state after the click; the code already relies on this when it takes the anchor's Item1 as the value to spread. Reading IsSelected from the clicked row would therefore record the result of the click, and row 9 in the first example would stay selected after the range shrinks to row 7. So for a clicked row that is not already in the range, the earlier state is the negation of Item1.

If the clicked row is already inside the current range, the dictionary has the right answer and takes precedence. In the first example the shift-click on row 7 probably arrives with Item1 false, because row 7 was selected by the range and the click toggled it off. The remembered value for row 7 is false from before the range, and that is what carries over into the new dictionary. States thus survive any number of moves, because each new dictionary is built from the earlier values and not from what the range itself wrote.

Running the examples through the new pass: after the shift-click on row 9, the dictionary holds true for rows 5 and 8 and false for 6, 7 and 9. The shift-click on row 7 sets rows 5 to 7 to true, gives row 8 its true back and row 9 its false. With the deselected anchor, the remembered values are all false, so rows 8 and 9 return to false and nothing appears from nowhere.

Shift-clicking the anchor needs a decision. Today equal rows make SelectRange return at once, so with no earlier range the click's own toggle stands, and I keep that: there is no range and the anchor is not in the dictionary, so no row is written. With an earlier range, the present code clears the whole span including a selected anchor. In the new pass the anchor is in the dictionary with its state from before, so it keeps that state while the others return to theirs, and the range is withdrawn.

The IsSelected setter on the view model also has to take part. It writes one value to every row while _auto_selecting_rows is up, so no selection event tells the shift logic that the old range has lost its meaning. If the dictionary survived that, the next shift-click would bring back states from before the user set everything. Today the stale tuple causes a similar fault by clearing the old span. I empty the dictionary there, after the check for missing rows, and leave the anchor alone so a shift-click still extends from it.

A plain click also empties the dictionary, matching the existing rule that an earlier shift range is then forgotten. The very first event has nothing to forget, because the dictionary starts empty and only a shift-click fills it, so that branch just records the anchor. I key the dictionary by row object, since row numbers could come to mean other rows if the grid is reordered, and I look entries up while walking Rows so that only rows still in the grid are touched. This assumes ColumnarRow_VM compares by reference, which is probably so but worth checking.

The range bounds stay inclusive and are still compared with each row's row number, and the flag is still raised around the writes so that events they cause are ignored. The public surface does not move: the export window and the grid control both only take this view model from a DataContext by casting, and that keeps working. The comments that describe the clear-then-select order need rewriting, because they would otherwise describe behaviour that is gone.

Tests should publish selection events with Shift held, which probably needs some way to fake the keyboard state, and pin down both examples above. They should also cover growing a range from row 7 to row 12, crossing the anchor from row 9 to row 2, shift-clicking the anchor with and without a range, and a row whose earlier state is null. A last case sets the view model's IsSelected to true after a range over rows 5 to 9, then shift-clicks row 7, and expects rows 8 and 9 to remain selected.

@@ -5,7 +5,8 @@
  * Right-clicks open the cell menu, and selection events drive shift-click range selection. Fill
  * down, paste, sort and dropped files work directly on the ColumnarRow_VM rows or hand off to the
  * owning SpreadsheetControl. _auto_selecting_rows is raised while the view model sets row
- * selection itself, so selection events arriving meanwhile are ignored.
+ * selection itself, so selection events arriving meanwhile are ignored. _shift_block_before keeps
+ * what the rows of a shift range held earlier, so that moving the range can give it back.
  */
 using Telbevex.Base.CompositeObjects.Tuples;
 using Telbevex.Base.Objects;
@@ -229,6 +230,10 @@
                 if (Rows == null)
                     return;
 
+                // Every row is about to get the same state, so a later shift-click must not bring
+                // back what rows held before an earlier range.
+                _shift_block_before.Clear();
+
                 _auto_selecting_rows = true;
                 foreach (var r in Rows)
                     ((ColumnarRow_VM)r).IsSelected = _IsSelected;
@@ -256,13 +261,14 @@
 
         #region Selecting With Shift Block And Arrow
         /// <summary>
-        /// _last_row_selection is the anchor from the last plain click. _last_row_shift_actioned is
-        /// the last shift-clicked row, whose range is undone before a new one is applied. In both,
-        /// Item1 is the selection state and Item2 the row number.
+        /// _last_row_selection is the anchor from the last plain click; Item1 is the selection
+        /// state and Item2 the row number. _shift_block_before holds every row of the current
+        /// shift range with the state it had before the range covered it, and is empty while there
+        /// is no range.
         /// </summary>
         private bool _auto_selecting_rows;
         private Tuple<bool, int, int> _last_row_selection;
-        private Tuple<bool, int, int> _last_row_shift_actioned;
+        private Dictionary<ColumnarRow_VM, bool?> _shift_block_before = new Dictionary<ColumnarRow_VM, bool?>();
 
         private void GridRowSelected(Tuple<bool, int, int> value)
         {
@@ -273,7 +279,6 @@
             if (_last_row_selection == null)
             {
                 _last_row_selection = value;
-                _last_row_shift_actioned = null;
                 return;
             }
 
@@ -282,41 +287,30 @@
             if (!Keyboard.IsKeyDown(Key.LeftShift) && !Keyboard.IsKeyDown(Key.RightShift))
             {
                 _last_row_selection = value;
-                _last_row_shift_actioned = null;
-                return;
-            }
-
-            // Example: with anchor row 5 selected, a shift-click on row 9 selects rows 5 to 9. A
-            // later shift-click on row 7 first clears rows 5 to 9, then selects rows 5 to 7, so
-            // rows 8 and 9 end up cleared. The range takes the anchor's state, so a deselected
-            // anchor clears the range instead.
-            var current = value.Item2;
-            var value_to_use_for_shift_block = _last_row_selection.Item1;
-            var anchor = _last_row_selection.Item2;
-            if (_last_row_shift_actioned != null)
-                SelectRange(_last_row_shift_actioned.Item2, anchor, !value_to_use_for_shift_block);
-            SelectRange(current, anchor, value_to_use_for_shift_block);
-            _last_row_shift_actioned = value;
-        }
-
-        private void SelectRange(int row1, int row2, bool select)
-        {
-            // Equal rows change nothing, so shift-clicking the anchor itself, or undoing a range
-            // that ended on the anchor, leaves the selection as it is.
-            if (row1 == row2)
-                return;
-
-            int from, to;
-            if (row1 > row2)
-            {
-                from = row2;
-                to = row1;
-            }
-            else
-            {
-                from = row1;
-                to = row2;
-            }
+                _shift_block_before.Clear();
+                return;
+            }
+
+            // Example: with anchor row 5 selected and row 8 already selected, a shift-click on row
+            // 9 selects rows 5 to 9. A later shift-click on row 7 selects rows 5 to 7 and gives
+            // rows 8 and 9 their earlier states back, so row 8 stays selected and row 9 is
+            // cleared. The range takes the anchor's state, so a deselected anchor clears the range
+            // instead.
+            MoveShiftBlock(value, _last_row_selection.Item2, _last_row_selection.Item1);
+        }
+
+        /// <summary>
+        /// Makes the rows between the anchor and the clicked row the shift range. Rows that only
+        /// the previous range covered return to the state they had before it.
+        /// </summary>
+        private void MoveShiftBlock(Tuple<bool, int, int> clicked, int anchor, bool select)
+        {
+            var current = clicked.Item2;
+            var from = Math.Min(current, anchor);
+            var to = Math.Max(current, anchor);
+            // Shift-clicking the anchor itself makes no new range and only withdraws the old one.
+            var has_range = current != anchor;
+            var before = new Dictionary<ColumnarRow_VM, bool?>();
 
             // Bounds are inclusive and are matched against each row's row number, not its position
             // in Rows. The flag stops the selection events this raises from re-entering
@@ -324,10 +318,24 @@
             _auto_selecting_rows = true;
             foreach (ColumnarRow_VM r in Rows)
             {
-                if ((r.row >= from) && (r.row <= to))
+                // The click has already toggled the clicked row, so its earlier state is the
+                // opposite of the one in the event, unless the previous range remembers it.
+                var was_in_block = _shift_block_before.TryGetValue(r, out var earlier);
+                if (!was_in_block)
+                    earlier = (r.row == current) ? !clicked.Item1 : r.IsSelected;
+
+                if (has_range && (r.row >= from) && (r.row <= to))
+                {
+                    before[r] = earlier;
                     r.IsSelected = select;
+                }
+                else if (was_in_block)
+                {
+                    r.IsSelected = earlier;
+                }
             }
             _auto_selecting_rows = false;
+            _shift_block_before = before;
         }
 
         public void UpdateSelectedCount()
